When the flow cache fails to load, nothing is traced. A failed catalog fetch is undone and rethrown silently. A duplicate id in the fetched list ends in a bare "same key" exception that does not say which item caused it. A successful load also leaves no record of how much it cached. The cache's trace should show why a load failed and what a successful load contained, without changing behaviour.

Load subscribes to the catalog, fetches the full flow item list, then fills one inner dictionary per FlowItemCategory. Two things can go wrong there, and neither leaves anything in the Workspace trace. If GetFlowItemList throws, the bare catch calls UnLoad and rethrows. The exception reaches the caller, but the cache itself never records that it gave up or why. If the catalog returns the same id twice in one category, the inner Dictionary.Add throws an ArgumentException. That message does not name the key, so whoever reads it cannot tell which flow item or category was duplicated. That failure also happens after the watch was started, so it is worth having a clear trace entry close to it. On success, Load records nothing, while OnFlowItemChanged traces every single add, change and removal. Change traffic is logged item by item, but the starting state it applies to is never logged.

I want three trace calls. The catch should name the exception before UnLoad runs. The fill loop should record an error naming the offending item just before the Add that will throw. After the loop, one note should give the total number of items cached. The catch becomes catch (Exception ex) so the trace can include ex.ToString(). The bare throw stays, so the caller gets the same exception and stack trace. I considered catching around the Add and rethrowing. Checking ContainsKey first is simpler and leaves the exception path exactly as it is. The Add still runs and still throws. The new line only says which item it was, using flowItem.ToString() as the existing traces do.

I keep every trace call to a single placeholder argument, the same way the existing TraceTopics.Workspace calls are made. So the summary reports one running total, summed from each inner dictionary's Count after that category is filled, instead of a per-category breakdown. Behaviour must not change. The early return for an already-watching catalog, the order of UnLoad and throw, and the duplicate-key exception all stay as they are. The comment that says Dictionary.Add throws on a duplicate id remains true.

Two examples. Say the catalog returns three flows and two items in another category, all with distinct ids. Today Load finishes silently. Afterwards it notes "Loaded 5 flow items into the cache." Now say two items with id "abc" come back under Flow. Today the caller gets only the ArgumentException. Afterwards the trace first shows the error line naming that item, probably with its category in its ToString output, and then the same exception propagates. If the fetch itself throws, the error line with the exception text comes just before UnLoad stops the watch.

A test should pin down that the exception type from a failed fetch or a duplicate id is unchanged and that UnLoad still runs on a failed fetch. It should also check that a normal Load followed by GetAllFlowItemsByCategory returns the same items as before. The lifecycle tests exercise this path through the real host, so they should keep passing unchanged.

@@ -87,8 +87,9 @@
                 {
                     flowItems = _FlowCatalog.GetFlowItemList();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceTopics.Workspace.error("Couldn't fetch the flow item list, so the catalog watch is being stopped: {}", ex.ToString());
                     UnLoad();
                     // A bare throw keeps the original exception and stack trace once the watch has
                     // been undone.
@@ -101,15 +102,25 @@
                 // Every enum value gets an inner dictionary, even with no items, so after a
                 // successful Load each category key exists; Dictionary.Add throws if an id appears
                 // twice in one category.
+                int totalCount = 0;
                 foreach (FlowItemCategory category in Enum.GetValues(typeof(FlowItemCategory)))
                 {
                         _FlowItemDict.Add(category, new Dictionary<string, FlowItem>());
                         ReadOnlyCollection<FlowItem> flowItemList = flowItems.GetFlowItems(category);
                         foreach (FlowItem flowItem in flowItemList)
                         {
+                            // Name the duplicate before Add throws, because the exception itself
+                            // does not say which item it came from.
+                            if (_FlowItemDict[category].ContainsKey(flowItem.Id))
+                            {
+                                TraceTopics.Workspace.error("The flow item list contains a duplicate id, so loading the cache will fail: {}", flowItem.ToString());
+                            }
                             _FlowItemDict[category].Add(flowItem.Id, flowItem);
                         }
-                }
+                        totalCount += _FlowItemDict[category].Count;
+                }
+
+                TraceTopics.Workspace.note("Loaded {} flow items into the cache.", totalCount);
             }
         }
 
